On the agent form, the option to send budget mails to administrators can be ticked, and it is shown when an agent is opened, but saving ignores it. An existing agent keeps the old value, and a new agent never receives the choice. No message tells the user. Saving, for both new and existing agents, should store this option along with the other mail settings. Wherever the form loads an agent's mail settings it should show all of them, budget ones included, so that a later save does not overwrite stored values with boxes that were never filled.

The mail settings pass between the controls and an AgenteDatosAdicionales object in four separate places: two that write and two that read. The fullest of them, in frmLoadAgentesDatosAdicionales, fills eleven controls, and one of these is chkEnviaMailPresupuestoAdministradores. Neither write side mentions that checkbox. Both list ten values, and the comments above them say ten as well, so the gap has even found its way into the documentation.

The result for the user is quiet. In frmUpdateDatosAdicionales the object loaded earlier is reused, so its EnviaMailPresupuestoAdministradores still holds whatever came from storage, and the new state of the checkbox never reaches it. Nothing throws, so the catch and its message box play no part. The form simply looks as if it accepted the choice.

Take an agent stored with that value at 0. The user opens it, ticks the box and saves. Under the present lines the ten other values are copied, EnviaMailPresupuestoAdministradores stays 0 on the object, and AgenteDatosAdicionalesUpDateByIdAgentes receives 0. With the value read from the control, the same steps pass 1. The opposite case is just as wrong today: a stored 1 that the user unticks is handed over as 1 again, where it should become 0.

The insert path fails a little differently. frmInsertDatosAdicionales builds a fresh object and never assigns this property, so a ticked box is lost and the row gets the property's initial value, probably 0. Once the control is read, a ticked box gives 1 and an unticked one gives 0, exactly as its neighbours already behave.

The smallest cure would be one more assignment in each write method. I decide against stopping there, because the cause is that the same list of settings is typed out by hand several times and the copies have drifted apart. One method that copies the controls into an object, called by both the insert and the update, makes it impossible for the two saves to disagree about which settings exist.

The read side needs the same care, and for more than tidiness. frmLoadDatosAdicionales fills only three checkboxes and txtListaMail. If a save follows that load, the budget controls still hold whatever they held before. Today the administrators value at least survives this, because the update leaves the loaded object's property alone. As soon as the update reads that checkbox, a save after the partial load could replace a stored 1 with 0. Storing the option without completing this load would therefore open a new way to lose it.

The same load already endangers the other budget values. Suppose a row has EnviarMailPresupuesto at 1 and is opened through frmLoadDatosAdicionales while chkEnviarMailPresupuesto is unticked. The box stays unticked, and the next frmUpdateDatosAdicionales writes 0 over the 1. When every control is filled from the loaded object, the box is ticked and the same save writes 1 back. So I give the two loads one shared method for showing the settings, the mirror image of the shared method for reading them.

I keep the identifiers out of both shared methods. The update sets IdAgentes on the reused object, the insert sets it on its fresh one, and the loads set Generadorid on what they fetched. Those assignments concern which row is meant rather than what the tabs show, and they differ between loading and saving. Leaving them where they are keeps the shared pair purely about controls and values, and it leaves the way rows are addressed exactly as it is.

The conversions stay the same. A ticked checkbox becomes 1 and an unticked one 0, and on the way back only a stored 1 ticks the box, so any other number still shows as unticked. The present loads spell this as a comparison followed by true or false; the bare comparison gives the same result, so I use that. The two text lists are copied as they stand, with no trimming and no check of the addresses, since how they are separated is a separate question.

Nothing changes for code that calls these methods. Names, parameters and return types remain, frmInsertDatosAdicionales still returns what AgenteDatosAdicionalesInsert gives it, and the two shared methods are private. As far as I know the program, the form goes through frmAgentesInsert, frmAgentesUpdate and frmLoadAgentes, and those keep working in the same way. The helpers have no catch of their own because every call to them sits inside an existing try, so a failure is still logged and shown by the method that is running.

One effect deserves attention: for an agent with no settings row, the controls keep the state the form starts with, and that state is now what gets stored for the administrators option too. That is right, since it is what the user sees, and the other boxes already work this way. I still want to check how the checkbox starts out, because a box ticked by default would from now on be stored as 1.

The other assumption lies in the data layer. The full load already reads EnviaMailPresupuestoAdministradores from the object, so the column is probably there, but I have to confirm that both AgenteDatosAdicionalesInsert and AgenteDatosAdicionalesUpDateByIdAgentes send it on. I also have to confirm that AgenteDatosAdicionalesSelectById fills the budget properties as SelectByAgentes does; if it did not, the completed partial load would show unticked boxes, which would be no better than today. If either call omits the column, that is where the remaining work lies.

The comments have to follow. The update's summary and the insert's summary both speak of ten values or controls, and both become eleven. The summary of frmLoadDatosAdicionales says it reads only the task settings, which stops being true, so it should say that it reads every mail setting but leaves the documents grid alone. The part about switching to Insert mode when no row is found still holds.

A test should pin the round trip rather than the single property. It should tick chkEnviaMailPresupuestoAdministradores, save and expect 1 in the stored row, then untick it, save again and expect 0, once for a new agent and once for an existing one. A second case should store a row with all the checkbox values at 1 and distinct texts in the two lists, load it through each of the two load methods, save without touching anything, and expect the row unchanged. That case fails today for the partial load, and it guards against the lists drifting apart again.

@@ -46,7 +46,7 @@
 
 
         /// <summary>
-        /// Writes the ten values shown on the two mail tabs, each checkbox as 1 or 0, keyed by the
+        /// Writes the eleven values shown on the two mail tabs, each checkbox as 1 or 0, keyed by the
         /// agent id. Reuses the object loaded by frmLoadAgentesDatosAdicionales, or a new one if
         /// none was found.
         /// </summary>
@@ -58,16 +58,7 @@
                     _AgenteDatosAdicionales = new AgenteDatosAdicionales();
 
                 _AgenteDatosAdicionales.IdAgentes = this._Agentes.Generadorid;
-                _AgenteDatosAdicionales.EnviaMailFinTareas = this.chkEnviaMailFinTareas.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.EnviaMailFinTareasGrupo = this.chkEnviaMailFinTareasGrupo.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.EnviaMailDefinidos = this.chkEnviaMailDefinidos.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.ListaMail = this.txtListaMail.Text;
-                _AgenteDatosAdicionales.EnviarMailFinTareasAdministradores = this.chkEnviarMailFinTareasAdministradores.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.EnviarMailPresupuesto = this.chkEnviarMailPresupuesto.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.EnviarMailPresupuestoGrupoUsuarios = this.chkEnviarMailPresupuestoGrupoUsuarios.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.EnvairMailPresupuestoDefinidos = this.chkEnvairMailPresupuestoDefinidos.Checked ? 1 : 0;
-                _AgenteDatosAdicionales.ListaMailPresupuestoDefinidos = this.txtListaMailPresupuestoDefinidos.Text;
-                _AgenteDatosAdicionales.EnviaMailVencimientoTareas = this.chkEnviaMailVencimientoTareas.Checked ? 1 : 0;
+                leerDatosAdicionales(_AgenteDatosAdicionales);
                 AgenteDatosAdicionalesDA.AgenteDatosAdicionalesUpDateByIdAgentes(_AgenteDatosAdicionales);
                 _parent.cancel(false);
             }
@@ -211,7 +202,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh settings row from the same ten controls as frmUpdateDatosAdicionales.
+        /// Copies every mail control into the given object, each checkbox as 1 or 0. Both the
+        /// insert and the update go through here, so they store the same settings. The ids are
+        /// left to the caller.
+        /// </summary>
+        private void leerDatosAdicionales(AgenteDatosAdicionales datos)
+        {
+            datos.EnviaMailFinTareas = this.chkEnviaMailFinTareas.Checked ? 1 : 0;
+            datos.EnviaMailFinTareasGrupo = this.chkEnviaMailFinTareasGrupo.Checked ? 1 : 0;
+            datos.EnviaMailDefinidos = this.chkEnviaMailDefinidos.Checked ? 1 : 0;
+            datos.ListaMail = this.txtListaMail.Text;
+            datos.EnviarMailFinTareasAdministradores = this.chkEnviarMailFinTareasAdministradores.Checked ? 1 : 0;
+            datos.EnviarMailPresupuesto = this.chkEnviarMailPresupuesto.Checked ? 1 : 0;
+            datos.EnviarMailPresupuestoGrupoUsuarios = this.chkEnviarMailPresupuestoGrupoUsuarios.Checked ? 1 : 0;
+            datos.EnvairMailPresupuestoDefinidos = this.chkEnvairMailPresupuestoDefinidos.Checked ? 1 : 0;
+            datos.ListaMailPresupuestoDefinidos = this.txtListaMailPresupuestoDefinidos.Text;
+            datos.EnviaMailPresupuestoAdministradores = this.chkEnviaMailPresupuestoAdministradores.Checked ? 1 : 0;
+            datos.EnviaMailVencimientoTareas = this.chkEnviaMailVencimientoTareas.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh settings row from the same eleven controls as frmUpdateDatosAdicionales.
         /// Returns what AgenteDatosAdicionalesInsert returns, or -1 on an exception.
         /// </summary>
         public decimal frmInsertDatosAdicionales()
@@ -219,19 +230,8 @@
             try
             {
                 AgenteDatosAdicionales insert = new AgenteDatosAdicionales();
-                #region Datos Adicionales
                 insert.IdAgentes = this._Agentes.Generadorid;
-                insert.EnviaMailFinTareas = this.chkEnviaMailFinTareas.Checked ? 1 : 0;
-                insert.EnviaMailFinTareasGrupo = this.chkEnviaMailFinTareasGrupo.Checked ? 1 : 0;
-                insert.EnviaMailDefinidos = this.chkEnviaMailDefinidos.Checked ? 1 : 0;
-                insert.ListaMail = this.txtListaMail.Text;
-                insert.EnviarMailFinTareasAdministradores = this.chkEnviarMailFinTareasAdministradores.Checked ? 1 : 0;
-                insert.EnviarMailPresupuesto = this.chkEnviarMailPresupuesto.Checked ? 1 : 0;
-                insert.EnviarMailPresupuestoGrupoUsuarios = this.chkEnviarMailPresupuestoGrupoUsuarios.Checked ? 1 : 0;
-                insert.EnvairMailPresupuestoDefinidos = this.chkEnvairMailPresupuestoDefinidos.Checked ? 1 : 0;
-                insert.ListaMailPresupuestoDefinidos = this.txtListaMailPresupuestoDefinidos.Text;
-                insert.EnviaMailVencimientoTareas = this.chkEnviaMailVencimientoTareas.Checked ? 1 : 0;
-                #endregion
+                leerDatosAdicionales(insert);
                 return AgenteDatosAdicionalesDA.AgenteDatosAdicionalesInsert(insert);
             }
             catch (Exception oEx)
@@ -493,7 +493,27 @@
         }
 
         /// <summary>
-        /// Reads only the task mail settings (three checkboxes and the list) through
+        /// Reverse of leerDatosAdicionales: shows every mail setting of the given object in its
+        /// control. Only a stored 1 ticks a checkbox. Both loads go through here, so a later save
+        /// never writes back a control that was not filled.
+        /// </summary>
+        private void mostrarDatosAdicionales(AgenteDatosAdicionales datos)
+        {
+            chkEnviaMailFinTareas.Checked = datos.EnviaMailFinTareas == 1;
+            chkEnviaMailFinTareasGrupo.Checked = datos.EnviaMailFinTareasGrupo == 1;
+            chkEnviaMailDefinidos.Checked = datos.EnviaMailDefinidos == 1;
+            txtListaMail.Text = datos.ListaMail;
+            chkEnviarMailFinTareasAdministradores.Checked = datos.EnviarMailFinTareasAdministradores == 1;
+            chkEnviarMailPresupuesto.Checked = datos.EnviarMailPresupuesto == 1;
+            chkEnviarMailPresupuestoGrupoUsuarios.Checked = datos.EnviarMailPresupuestoGrupoUsuarios == 1;
+            chkEnvairMailPresupuestoDefinidos.Checked = datos.EnvairMailPresupuestoDefinidos == 1;
+            txtListaMailPresupuestoDefinidos.Text = datos.ListaMailPresupuestoDefinidos;
+            chkEnviaMailPresupuestoAdministradores.Checked = datos.EnviaMailPresupuestoAdministradores == 1;
+            chkEnviaMailVencimientoTareas.Checked = datos.EnviaMailVencimientoTareas == 1;
+        }
+
+        /// <summary>
+        /// Reads every mail setting, but not the documents grid, through
         /// AgenteDatosAdicionalesSelectById. It switches the form to Insert mode when no row is
         /// found.
         /// </summary>
@@ -506,10 +526,7 @@
                 if (_AgenteDatosAdicionales != null)
                 {
                     _AgenteDatosAdicionales.Generadorid = _Agentes.Generadorid;
-                    chkEnviaMailFinTareas.Checked = _AgenteDatosAdicionales.EnviaMailFinTareas == 1 ? true : false;
-                    chkEnviaMailFinTareasGrupo.Checked = _AgenteDatosAdicionales.EnviaMailFinTareasGrupo == 1 ? true : false;
-                    chkEnviaMailDefinidos.Checked = _AgenteDatosAdicionales.EnviaMailDefinidos == 1 ? true : false;
-                    txtListaMail.Text = _AgenteDatosAdicionales.ListaMail;
+                    mostrarDatosAdicionales(_AgenteDatosAdicionales);
                 }
                 else
                 {
@@ -547,17 +564,7 @@
                 if (_AgenteDatosAdicionales != null)
                 {
                     _AgenteDatosAdicionales.Generadorid = _Agentes.Generadorid;
-                    chkEnviaMailFinTareas.Checked = _AgenteDatosAdicionales.EnviaMailFinTareas == 1 ? true : false;
-                    chkEnviaMailFinTareasGrupo.Checked = _AgenteDatosAdicionales.EnviaMailFinTareasGrupo == 1 ? true : false;
-                    chkEnviaMailDefinidos.Checked = _AgenteDatosAdicionales.EnviaMailDefinidos == 1 ? true : false;
-                    txtListaMail.Text = _AgenteDatosAdicionales.ListaMail;
-                    chkEnviarMailFinTareasAdministradores.Checked = _AgenteDatosAdicionales.EnviarMailFinTareasAdministradores == 1 ? true : false;
-                    chkEnviarMailPresupuesto.Checked = _AgenteDatosAdicionales.EnviarMailPresupuesto == 1 ? true : false;
-                    chkEnviarMailPresupuestoGrupoUsuarios.Checked = _AgenteDatosAdicionales.EnviarMailPresupuestoGrupoUsuarios == 1 ? true : false;
-                    chkEnvairMailPresupuestoDefinidos.Checked = _AgenteDatosAdicionales.EnvairMailPresupuestoDefinidos == 1 ? true : false;
-                    txtListaMailPresupuestoDefinidos.Text = _AgenteDatosAdicionales.ListaMailPresupuestoDefinidos;
-                    chkEnviaMailPresupuestoAdministradores.Checked = _AgenteDatosAdicionales.EnviaMailPresupuestoAdministradores == 1 ? true : false;
-                    chkEnviaMailVencimientoTareas.Checked = _AgenteDatosAdicionales.EnviaMailVencimientoTareas == 1 ? true : false;
+                    mostrarDatosAdicionales(_AgenteDatosAdicionales);
                     
                 }
             }
